The settings are always read from and written to the user's application-data folder. Anyone who runs the program from a USB stick or a shared folder loses their settings on each new machine: recent files, last symbol and colour, page layout, calculator values, window size. They also leave a settings file behind on every computer. I want a portable mode. When a settings file sits next to the program, it is used instead of the per-user one. The mode should also be switchable from code, carrying the current settings across, so a future menu option can turn it on or off.

Today the settings location is fixed. The private `FileName` property always combines `Environment.SpecialFolder.ApplicationData`, a `Tricotitricota` folder and `settings.xml`. Both the lazy `Instance` getter and `Save` go through it, so there is no way to keep settings alongside the executable. If the program lives in `E:\Tricotitricota`, an existing `E:\Tricotitricota\settings.xml` is simply ignored. `FileName` still points into the user profile of whichever machine the program runs on.

The natural hook is `FileName` itself, since it is the single place both reading and writing consult. I want the presence of a `settings.xml` in `Application.StartupPath` to decide the mode. When that file exists, `FileName` returns it. Otherwise it returns the per-user path exactly as today. `System.Windows.Forms` is already imported for `FormWindowState`, so `Application.StartupPath` costs no new dependency. I split the current expression into a `UserFileName` and a `PortableFileName` property and share the literal `settings.xml` through a private constant, so the two paths cannot drift apart.

I considered adding a boolean field to the serialized settings instead, but that fails for a simple reason. The flag would live inside the very file whose location it is supposed to decide, and reading it would already need the answer. An environment variable or command-line switch would also work, but it asks the user to set something up on every machine, which is what portable mode is meant to avoid. A file next to the executable travels with the program by itself.

Users also need a way to enter and leave the mode without copying files by hand. So I expose a public static `Portable` property. Its getter is just the existence test. Its setter moves the current settings. When turned on, it writes the current instance to the portable path. When turned off, it deletes the portable file and calls `Save`, which then resolves to the per-user path because `Portable` has become false. The setter reads `Instance` before deleting anything. That way, if nothing has been loaded yet, the settings come from the file that is about to disappear and are not silently replaced by defaults. Setting the property to the value it already has returns early. Making it static keeps it out of the XML, since `XmlSerializer` only writes public instance fields and properties. The stored format stays as it is, and an existing settings.xml reads the same in either location.

Writing to an explicit location needs a small refactor of `Save`. The body moves into a private `SaveTo(string fileName)`, and `Save` becomes a one-line call to it with `FileName`. `Directory.CreateDirectory` stays in the shared body. It is a no-op for the program folder, which necessarily exists, and still creates the `Tricotitricota` folder for the per-user case. Callers of `Save` see no difference outside portable mode.

On edge cases: a user may create an empty `settings.xml` next to the executable as a marker. The `Instance` getter then fails to deserialize it and falls back to `new Setting()`, as it already does for any unreadable file. The first `Save` at shutdown fills the file in. That is acceptable, but it means hand-made marker files start from defaults rather than from the per-user settings. The setter avoids this by copying the live instance. The program folder may also be read-only, for example under Program Files. Enabling the mode then throws from the `StreamWriter` constructor, the same way `Save` can already throw today. Since `Portable` reports false afterwards, nothing is left half switched. When the mode is turned off, the per-user file is overwritten with the current values, which is what the user expects after working portably.

The existence check runs on every access to `FileName` rather than being cached. This is deliberate. The setter changes the answer at runtime, and `Save` at shutdown must write wherever the mode currently points. The cost is one file-system probe per load or save, which only happen at startup, shutdown and when switching.

Nothing else in the program has to change. Every current use goes through `Setting.Instance` and its fields, which keep their names and defaults. The test helper that clears the private `instance` field by reflection still forces a reload through `FileName`. With no settings.xml beside the test binaries, that reload still reads the per-user file, so the existing expectations about defaults, `CalcSampleMesh` and `PreviousDocuments` hold.

A test should pin down several behaviours. With no file beside the executable, `Portable` is false and settings still round-trip through the per-user file. Setting `Portable` to true creates `settings.xml` in `Application.StartupPath` holding the current values, say a `SidebarWidth` of 300, and a reload through a reset `instance` reads 300 from there. Setting it back to false removes that file and leaves 300 in the per-user file. Setting it to its current value touches no file. Each test must remove the portable file afterwards so later tests do not run in portable mode.

@@ -8,12 +8,15 @@
 namespace Tricotitricota.Settings
 {
     /// <summary>
-    /// Réglages de l'utilisateur, lus une fois depuis son dossier de données d'application et
-    /// écrits par Save à la fermeture de la fenêtre principale.
+    /// Réglages de l'utilisateur, lus une fois depuis son dossier de données d'application (ou
+    /// depuis le dossier du programme en mode portable) et écrits par Save à la fermeture de
+    /// la fenêtre principale.
     /// </summary>
     public class Setting
     {
         private static Setting instance;
+
+        private const string SettingsFile = "settings.xml";
 
         // dernier symbole et dernière couleur
         public string LastSymbol = "";
@@ -39,6 +42,36 @@
 
         // fichiers récents
         public List<string> PreviousDocuments = new List<string>();
+
+        /// <summary>
+        /// Vrai quand un fichier de réglages se trouve à côté de l'exécutable : les réglages sont
+        /// alors lus et écrits là plutôt que dans le dossier de l'utilisateur, ce qui permet
+        /// d'emporter le programme avec ses réglages. Changer la valeur déplace les réglages courants.
+        /// </summary>
+        public static bool Portable
+        {
+            get { return File.Exists(PortableFileName); }
+            set
+            {
+                if (value == Portable)
+                {
+                    return;
+                }
+
+                // charger les réglages avant de changer d'emplacement
+                Setting current = Instance;
+
+                if (value)
+                {
+                    current.SaveTo(PortableFileName);
+                }
+                else
+                {
+                    File.Delete(PortableFileName);
+                    current.Save();
+                }
+            }
+        }
 
         /// <summary>
         /// Un fichier absent ou illisible donne les réglages par défaut.
@@ -68,14 +101,29 @@
 
         private static string FileName
         {
-            get { return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Tricotitricota"), "settings.xml"); }
+            get { return Portable ? PortableFileName : UserFileName; }
+        }
+
+        private static string UserFileName
+        {
+            get { return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Tricotitricota"), SettingsFile); }
+        }
+
+        private static string PortableFileName
+        {
+            get { return Path.Combine(Application.StartupPath, SettingsFile); }
         }
 
         public void Save()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(FileName));
+            SaveTo(FileName);
+        }
 
-            using (StreamWriter writer = new StreamWriter(FileName))
+        private void SaveTo(string fileName)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+
+            using (StreamWriter writer = new StreamWriter(fileName))
             {
                 new XmlSerializer(typeof(Setting)).Serialize(writer, this);
             }
